When the source type combo has no entry selected, the update source control contradicts itself. The visible settings go back to the type the control was created with, whatever the user picked since, while the source read from it carries a type that does not exist. A control created without a source also starts with all three settings panels visible at once.

The last chosen type should stay in force for both the panel and the source. No panel should show before any choice. A type the list does not offer should always land on the web service. Entries and their order stay.

The type of an update source is decided in two places, and they answer differently when the combo has no selected entry. OnUpdSourceSelectionChanged checks for SelectedIndex equal to -1 and then takes the type of m_applicationUpdateSource, if there is one. SelectedUpdSourceType has no such check: every index it does not recognise falls through to a cast to UpdateSourceType, and its own comment says that this includes -1. ReadControls fills Type from that getter, so the panel and the object handed out can disagree.

Having no selection is an ordinary state here, not an exotic one. The handler is hooked to TextChanged and already allows for -1, which suggests the combo accepts typed text. While someone types part of a caption there is probably no matching entry, so the control has to give a sensible answer in between.

Take a control with the database option available, created with a DBService source. The user picks the folder entry, index 2, and then starts overtyping the combo, so the index becomes -1. Under the present lines the handler shows the database panel, because that was the constructor's type, and the folder settings vanish. At the same moment SelectedUpdSourceType returns the enum value -1. Neither answer is the folder the user chose a moment earlier.

Under the new lines the same steps give FileServer twice. Picking the folder entry stores FileServer in m_lastSourceType. When the index drops to -1 the getter finds no entry and returns the stored value, the panel switch receives that value, and anyone reading the type gets it as well. The folder panel stays where it is until another entry is really selected.

The constructor's source is the wrong thing to fall back on, because it describes where the control started and not where the user is now. I could copy the handler's fallback into the getter, and the two would then agree, but they would agree on a stale type. Remembering the last chosen type repairs both, and the starting type needs no special case: InitUpdateSettings loads the constructor's source through SetControls, whose first step assigns the type and so records it.

The second awkward point is that the meaning of an index is spelled out several times. InitUpdateSettings writes two caption arrays, the getter has a switch for the list without the database, the setter has the reverse switch, and the other configuration relies on the list order matching the numeric values of the enum. Adding a remembered type on top of that would mean touching every branch. I prefer one ordered list, OfferedSourceTypes, which depends on UseDbServer and serves both directions.

With that list the combo captions come from the types themselves through GetSourceTypeCaption, so captions and types cannot drift apart. The texts and their order remain as they are: web service, database and folder when the database is offered, web service and folder when it is not. I keep plain strings in the combo and do not put objects there, since how MonoComboEditor completes or matches other items would have to be checked first.

Without the database option index 1 must still mean FileServer. The list then holds WebService and FileServer, so types[1] is FileServer, and Array.IndexOf gives 1 when a FileServer source is assigned. Today's switches give the same pair. With the database option the list is WebService, DBService, FileServer, which is the order that the present cast requires according to its comment, so a selected entry keeps its meaning.

The setter needs a rule for a type that is not in the list. Without the database option everything except FileServer already goes to index 0. With it, the value is cast directly to an index, so a type of -1 clears the selection and a larger unknown number probably makes the combo throw. I use the first entry in both configurations. This is a small visible difference for odd values, and the reason to accept it is that a loaded source then always leaves a real entry selected.

Order matters inside the setter. Assigning SelectedIndex probably raises TextChanged at once, which runs the handler, so m_lastSourceType is set before the index. The setter also records the type of the entry it lands on and not the raw value: a DBService source loaded where the database is not offered is remembered as WebService. Otherwise a later empty selection would bring up a database panel that has no entry in the combo.

One case still has no chosen type: a control built without a source, before anyone picks an entry. I do not want to invent a web service choice there, because the caller would see a type that nobody selected. The getter therefore still returns the cast index, as it does now. What does change is the screen. InitUpdateSettings gives the three panels the same Top, and with no source nothing in those lines runs the switching, so the panels presumably stay on top of one another.

To cover that, the switch has to be callable without marking anything as modified. I turn it into ShowSourcePanel, which reads SelectedUpdSourceType and keeps the existing branches, including the default that hides all three. OnUpdSourceSelectionChanged stores the type, calls it, and then raises the change as before. InitUpdateSettings calls it once after the optional load, so an empty control shows no panel and gets no extra Changed event from this call.

The public surface keeps its shape. The settings control constructs this one from its application update and calls InitUpdateSettings, and that sequence works as it is. A loaded source still passes through the same handler, so dirty marking on a type switch is untouched. The comment on m_applicationUpdateSource does become false, since the handler no longer consults that field, and it needs correcting along with the summary at the top.

Tests should pin the empty selection first: load a DBService source, select the folder entry, set the index to -1, and expect Source.Type to be FileServer with only the folder panel visible. A second group should load each type in both configurations and read it back, expecting WebService for DBService when the database is not offered. A last one should initialise a control without a source and expect all three panels hidden. The configuration switch comes from SystemSettings, so how a test can set UpdAdminSpName still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits where application updates come from: a web service, a database or a
  * folder of files. A combo box picks the source type, and its handler shows only the matching
- * panel. ReadControls builds a new ApplicationUpdateSource from the editors, and SetControls fills
+ * panel. While no combo entry is selected, the last chosen type stays in force. ReadControls
+ * builds a new ApplicationUpdateSource from the editors, and SetControls fills
  * the editors back from one. InitUpdateSettings must run after construction: it fills the combo,
  * hooks the panel switching and loads the source passed to the constructor. Each edit goes through
  * FireChanged, which sets IsDirty and raises Changed.
@@ -27,10 +28,14 @@
     {
         /// <summary>
         /// Source handed to the constructor, or null from the parameterless one. InitUpdateSettings
-        /// loads it into the editors, and OnUpdSourceSelectionChanged falls back to its type when
-        /// nothing is selected.
+        /// loads it into the editors.
         /// </summary>
         private readonly ApplicationUpdateSource m_applicationUpdateSource;
+        /// <summary>
+        /// Type that was last loaded or picked in the combo, or null before the first choice. It
+        /// stays in force while no combo entry is selected.
+        /// </summary>
+        private UpdateSourceType? m_lastSourceType;
         private bool m_canChangeDatabaseProperties;
         private bool isDirty;
         private Allabex.Core.MonoControls.MonoPanel ugbUpdFileSource;
@@ -119,47 +124,53 @@
             get { return SystemSettings.Config.UpdAdminSpName != null; }
         }
 
+        /// <summary>
+        /// Source types in the order of the combo entries. The combo is filled from this list, and
+        /// a selected index is looked up in it.
+        /// </summary>
+        private UpdateSourceType[] OfferedSourceTypes
+        {
+            get
+            {
+                return UseDbServer
+                           ? new[] { UpdateSourceType.WebService, UpdateSourceType.DBService, UpdateSourceType.FileServer }
+                           : new[] { UpdateSourceType.WebService, UpdateSourceType.FileServer };
+            }
+        }
+
+        private static string GetSourceTypeCaption(UpdateSourceType type)
+        {
+            switch (type)
+            {
+                case UpdateSourceType.WebService:
+                    return "Веб-сервис";
+                case UpdateSourceType.DBService:
+                    return "База данных";
+                default:
+                    return "Каталог с файлами";
+            }
+        }
+
         private UpdateSourceType SelectedUpdSourceType
         {
             get
             {
-                if (!UseDbServer)
-                {
-                    // Without the database option the list is Web service, Folder, so index 1
-                    // means FileServer rather than the enum's own value.
-                    switch (cmbUpdSourceType.SelectedIndex)
-                    {
-                        case 0:
-                            return UpdateSourceType.WebService;
-                        case 1:
-                            return UpdateSourceType.FileServer;
-                    }
-                }
-                // With the database option the index is cast straight to the enum, so the list
-                // order must match the numeric values of UpdateSourceType. Any other index,
-                // including -1 for no selection, also falls through to this cast.
-                return (UpdateSourceType)cmbUpdSourceType.SelectedIndex;
+                UpdateSourceType[] types = OfferedSourceTypes;
+                int index = cmbUpdSourceType.SelectedIndex;
+                if (index >= 0 && index < types.Length)
+                    return types[index];
+                // Without a selected entry the last chosen type counts. Before any choice the
+                // result is the bare index, which stands for no known type.
+                return m_lastSourceType ?? (UpdateSourceType)index;
             }
             set
             {
-                if (!UseDbServer)
-                {
-                    // Without the database option, a DBService source cannot be shown and lands on
-                    // the web service entry at index 0.
-                    switch (value)
-                    {
-                        case UpdateSourceType.FileServer:
-                            cmbUpdSourceType.SelectedIndex = 1;
-                            break;
-                        default:
-                            cmbUpdSourceType.SelectedIndex = 0;
-                            break;
-                    }
-                }
-                else
-                {
-                    cmbUpdSourceType.SelectedIndex = (int)value;
-                }
+                UpdateSourceType[] types = OfferedSourceTypes;
+                // A type that is not offered lands on the web service entry at index 0.
+                int index = Math.Max(0, Array.IndexOf(types, value));
+                // Stored first, because setting the index can run the selection handler.
+                m_lastSourceType = types[index];
+                cmbUpdSourceType.SelectedIndex = index;
             }
         }
 
@@ -177,7 +188,7 @@
         {
             cmbUpdSourceType.Items.Clear();
             // Replaces the designer's three items with the list matching UseDbServer.
-            cmbUpdSourceType.Items.AddRange(!UseDbServer ? new object[] { "Веб-сервис", "Каталог с файлами" } : new object[] { "Веб-сервис", "База данных", "Каталог с файлами" });
+            cmbUpdSourceType.Items.AddRange(Array.ConvertAll(OfferedSourceTypes, type => (object) GetSourceTypeCaption(type)));
             cmbUpdSourceType.TextChanged += OnUpdSourceSelectionChanged;
             // All three panels share one position, so only the visible one occupies the area under
             // the combo.
@@ -185,6 +196,8 @@
             // Если передан взведенный объект узла обновлений, то распаковываем его значения
             if (m_applicationUpdateSource != null)
                 SetControls(m_applicationUpdateSource); // Установка состояния контролов
+            // Without a source nothing is chosen yet, and this hides all three panels.
+            ShowSourcePanel();
 
             // Цвет полей БД в зависимости от разрешения изменения
             Color fontColor = CanChangeDatabaseProperties ? Color.Black : Color.Gray;
@@ -259,13 +272,12 @@
             textUpdFileSource.Text = source.FileServerPath;
         }
 
-        private void OnUpdSourceSelectionChanged(object sender, EventArgs e)
-        {
-            // When nothing is selected, the type of the source passed to the constructor, if any,
-            // decides which group is shown.
-            UpdateSourceType type = cmbUpdSourceType.SelectedIndex == -1 && m_applicationUpdateSource != null
-                                        ? m_applicationUpdateSource.Type
-                                        : SelectedUpdSourceType;
+        /// <summary>
+        /// Shows the panel of the type that Source reports, without marking the control dirty.
+        /// </summary>
+        private void ShowSourcePanel()
+        {
+            UpdateSourceType type = SelectedUpdSourceType;
             // An unknown type hides all three panels.
             switch (type)
             {
@@ -291,6 +303,13 @@
                     break;
                 
             }
+        }
+
+        private void OnUpdSourceSelectionChanged(object sender, EventArgs e)
+        {
+            // With no entry selected the getter returns the remembered type, so it is kept.
+            m_lastSourceType = SelectedUpdSourceType;
+            ShowSourcePanel();
             // Switching the source type also marks the control dirty and raises Changed.
             FireChanged(null, null);
         }
